Both Decrypt overloads in DesUtils carry their own copy of the same DES decoding steps, differing only in where the key and IV come from, and neither releases the crypto objects it creates. Encrypt, in turn, nests two streams just to transform an array it already holds in memory. Any correction to the decryption has to be made twice. Please have the decryption steps exist once and simplify the in-memory handling in all three methods. Public signatures, output text, fallback to the input and exceptions reaching the caller must all stay as they are.

The two Decrypt overloads do the same job. Each gets a key and an IV as bytes, turns the text back into standard Base64 through SafeBase64Utils.SafeBase64ToBase64, decodes it, builds a DESCryptoServiceProvider, pushes the bytes through a CryptoStream into a MemoryStream and reads the result as UTF-8. The only real differences are the source of the key and IV, and what happens on failure. The one-argument form uses KEY_STR and Keys inside a try, while the three-argument form encodes its key_str and keys parameters and has no catch.

That duplication is the main problem. Seven statements, from the Base64 decoding to the final GetString, are repeated apart from indentation, so a change to one overload can easily miss the other. Both copies also leave the provider, the memory stream and the crypto stream undisposed, whereas Encrypt wraps all of its own in using blocks. The copies therefore already differ from the encrypting side in a way that looks accidental.

Encrypt has a smaller version of the same awkwardness. The plaintext is a complete byte array before any stream exists, and the output is collected as a complete array too. Nothing is streamed, yet the code needs a MemoryStream, a CryptoStream, a Write, a FlushFinalBlock and a comment explaining when the buffer may be read. ICryptoTransform.TransformFinalBlock takes an entire buffer, handles the padding and returns the output array, which is all that any of these methods wants.

I give the decryption one private home, DecryptSafeBase64, which takes the key bytes, the IV bytes and the encoded text. Each Decrypt overload keeps only what is its own: choosing the key and IV, and deciding whether to catch. I prefer this to making the one-argument overload call the three-argument one, because that would mean turning the Keys byte array into a string only for it to be encoded back into bytes. Passing bytes avoids that detour and keeps the IV exactly as it is declared.

I considered keeping the streams and simply adding using blocks around them in the shared method, but that carries a subtle risk. Disposing a CryptoStream whose final block has not completed can try to flush it again. After bad padding, that second attempt could throw and take the place of the first exception, which matters for the overload that lets errors out. Disposing a bare transform has no such second flush, so the direct call is both shorter and safer. It also removes the last need for MemoryStream in these methods, so the System.IO import can go, provided nothing else in the file uses it; a build confirms that.

Take an encryption of "hello". Today its five UTF-8 bytes go into the CryptoStream, FlushFinalBlock pads them to one eight-byte DES block, and ms.ToArray() hands those eight bytes to SafeBase64Utils.ToBase64. With the direct call, TransformFinalBlock receives the same five bytes with the same key and IV, pads them with the same provider defaults and returns the same eight bytes. The encoded text is therefore identical. Going the other way, those eight bytes decrypt to five and become "hello" under both forms.

For a failing input, take text that decodes to three bytes, as "AAAA" does if the SafeBase64Utils conversion leaves it alone, which it probably does. Today the three bytes sit in the stream until FlushFinalBlock, which throws a CryptographicException because they are not a whole block. In the new form TransformFinalBlock throws it directly. The one-argument Decrypt still catches it and gives back "AAAA", while the three-argument one still lets it through.

The order of the failures deserves care as well. In the three-argument overload the key string is encoded first, then the IV string, then the text is decoded, and only then does CreateDecryptor check the key and IV. I keep that sequence, so a call with several bad arguments still fails on the same one. In the one-argument overload the shared call stays inside the existing try, so decoding, key and padding errors all still reach its catch. The shared method has no catch of its own, since that would silently change the three-argument overload.

The overload is marked Obsolete, and newer .NET versions also flag DESCryptoServiceProvider as obsolete. Such warnings are suppressed inside members that are themselves obsolete, so I put the same attribute on the shared method to avoid introducing a new warning. The callers I know of use the one-argument EncryptString, so they are probably unaffected by any of this; the signatures of the DES methods do not move in any case.

Tests should pin a round trip through Encrypt and the one-argument Decrypt for empty, short, exactly eight-byte and non-ASCII text, since the eight-byte case produces a full extra padding block. They should also compare against ciphertext recorded from the present code, check that "AAAA" comes back unchanged from the one-argument form, and check that the three-argument form throws for it and for a key_str of three characters.

@@ -9,7 +9,6 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 namespace DALLALIN.RENRIRA.Android.Common
 {
     /// <summary>
@@ -44,16 +43,10 @@
 
                 using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
                 {
-                    using (MemoryStream ms = new MemoryStream())
+                    using (ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(byKey, IV))
                     {
-                        using (CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateEncryptor(byKey, IV), CryptoStreamMode.Write))
-                        {
-                            cst.Write(byEnc, 0, byEnc.Length);
-                            // FlushFinalBlock writes the final padded block; the buffer is read
-                            // before the streams are disposed.
-                            cst.FlushFinalBlock();
-                            return SafeBase64Utils.ToBase64(ms.ToArray());
-                        }
+                        // TransformFinalBlock pads and encrypts the whole buffer in one call.
+                        return SafeBase64Utils.ToBase64(encryptor.TransformFinalBlock(byEnc, 0, byEnc.Length));
                     }
                 }
             }
@@ -74,21 +67,9 @@
         {
             try
             {
-                byte[] byKey;
-                byte[] IV;
-                // This key is the UTF-8 bytes of the whole KEY_STR.
-                byKey = System.Text.Encoding.UTF8.GetBytes(KEY_STR);
-                IV = Keys;
-                byte[] byEnc;
-                // Reverses the SafeBase64Utils form into standard Base64 before decoding. Invalid
-                // input throws and falls to the catch, which returns the input.
-                byEnc = Convert.FromBase64String(SafeBase64Utils.SafeBase64ToBase64(data));
-                DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateDecryptor(byKey, IV), CryptoStreamMode.Write);
-                cst.Write(byEnc, 0, byEnc.Length);
-                cst.FlushFinalBlock();
-                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                // This key is the UTF-8 bytes of the whole KEY_STR. Invalid input throws and falls
+                // to the catch, which returns the input.
+                return DecryptSafeBase64(System.Text.Encoding.UTF8.GetBytes(KEY_STR), Keys, data);
             }
             catch
             {
@@ -105,23 +86,29 @@
         [Obsolete]
         public static string Decrypt(string keys, string key_str, string data)
         {
-
-            byte[] byKey;
-            byte[] IV;
             // The key and IV strings are UTF-8 encoded and must each give 8 bytes for DES. There
             // is no catch, so errors from the key, the IV, the Base64 or the padding propagate.
-            byKey = System.Text.Encoding.UTF8.GetBytes(key_str);
-            IV = System.Text.Encoding.UTF8.GetBytes(keys);
-            byte[] byEnc;
-            byEnc = Convert.FromBase64String(SafeBase64Utils.SafeBase64ToBase64(data));
-            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateDecryptor(byKey, IV), CryptoStreamMode.Write);
-            cst.Write(byEnc, 0, byEnc.Length);
-            cst.FlushFinalBlock();
-            return System.Text.Encoding.UTF8.GetString(ms.ToArray());
-
-
+            byte[] byKey = System.Text.Encoding.UTF8.GetBytes(key_str);
+            byte[] IV = System.Text.Encoding.UTF8.GetBytes(keys);
+            return DecryptSafeBase64(byKey, IV, data);
+        }
+
+        /// <summary>
+        /// The DES decryption shared by both Decrypt overloads. Exceptions reach the caller.
+        /// </summary>
+        [Obsolete]
+        static string DecryptSafeBase64(byte[] byKey, byte[] IV, string data)
+        {
+            // Reverses the SafeBase64Utils form into standard Base64 before decoding.
+            byte[] byEnc = Convert.FromBase64String(SafeBase64Utils.SafeBase64ToBase64(data));
+            using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
+            {
+                using (ICryptoTransform decryptor = cryptoProvider.CreateDecryptor(byKey, IV))
+                {
+                    // TransformFinalBlock decrypts the whole buffer and strips the padding.
+                    return System.Text.Encoding.UTF8.GetString(decryptor.TransformFinalBlock(byEnc, 0, byEnc.Length));
+                }
+            }
         }
         #region  字符串 传入三个特定秘钥 加密
         /// <summary>
